The item decides whether it may go off in two separate places: once when it picks the Ready or Disabled display on the item bar, and once, written in the opposite sense, when a damaging hit changes the owner's health. If someone adjusts one of them and forgets the other, the bar will promise a trigger that never comes, or hide one that does. Please have that rule stated once and used for both, with the class description saying so. Players should notice nothing: same threshold, same cooldown, same bar states.

The item has one question to answer, which is whether a damaging hit would set it off right now. SetItemBarStatus answers it to choose between Ready and Disabled, and OnHealthChange answers it to decide whether to reset cooldowns and burst the effects. Both look at the same three facts: CDReady, whether parentPlayer exists, and how HealthPercentage compares with healthThreshold.

The awkward part is that the two answers are written as opposites. The bar asks for CDReady true, a player present and health at or below the threshold. The handler returns early on CDReady false, no player or health above the threshold. They agree today, but a reader has to negate one in their head to see it, and nothing keeps them together. A change from at-or-below to strictly below in the bar alone would leave an item that fires while showing Disabled, and the compiler would not object.

I want a private property, CanTrigger, that holds the positive form of the rule, with both methods reading it. I split the health half into HealthIsLow, because the null check and the comparison belong together: the comparison is only safe once the player is known to exist. CanTrigger then reads as cooldown ready and health low, which is how the class description already explains the item. The bar keeps a single UpdateItemBar call that picks one of two states, and the handler keeps a one-line guard.

Another option is to have SetItemBarStatus remember its last answer and let OnHealthChange consult that. I reject it because the bar's answer is a snapshot. Health can move and the cooldown can finish after it is taken, so the handler would act on stale information. Evaluating the rule afresh at each point of use keeps the present timing. I also leave the damageTakenOnFrame test out of the property. It says why health changed, not whether the item is able to fire, and the bar has no interest in it. The handler still checks and clears that flag before it asks the shared question.

Order of evaluation deserves care. Both present conditions ask CDReady first, and that goes through ChaosStopwatch.Check when the player has an entry. I have not confirmed whether Check does anything beyond answering, so I keep it first and keep it called once per evaluation. The null check still precedes any use of parentPlayer.health, and short-circuiting still means health is read only when the cooldown is ready.

Take a threshold of 0.25 as an example, with the cooldown ready and a player present. At a health percentage of 0.25 the bar's comparison is true, so it shows Ready, and the handler's greater-than test is false, so it carries on to ResetPlayerCooldowns. With the shared rule, CanTrigger is true and both outcomes are the same. At 0.26 the bar shows Disabled and the handler returns; CanTrigger is false, which gives exactly that again. With the cooldown still running, both sides decline at any health value, before and after.

The one input where the two spellings part ways is a percentage that is not a number, assuming the property is a floating point value. There the bar's test fails and shows Disabled, while the handler's greater-than test also fails and lets the trigger through. Under the shared rule both decline. That would need something like a zero maximum health, which probably never happens to a live player, and having the two sides agree is the point of the work anyway.

A test should pin the boundary: exactly at the threshold counts as low, just above does not, and a cooldown that is not ready blocks both the Ready display and the trigger. It should also check that the bar and the handler agree for each of those cases. LootManager only constructs the item and reads its staticID, and neither is affected, since the new members are private. The class summary needs a small rewording so that it points at the shared check and mentions that the bar relies on it too.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Rewards taking damage at low health by resetting cooldowns and making skills nearly free for a
-/// short time. When a damage-driven health change leaves the owner at or below the blink threshold
-/// and the per-player cooldown is ready, all cooldowns reset and StartTimer runs. StartTimer stores
+/// short time. When a damage-driven health change arrives while CanTrigger holds (the per-player
+/// cooldown is ready and the owner is at or below the blink threshold), all cooldowns reset and
+/// StartTimer runs. The item bar relies on the same check to show Ready. StartTimer stores
 /// a 10 s stopwatch for the player, then sets cdMod to -0.99 for the 5 s duration. Afterwards it
 /// returns cdMod to 0 and waits for the cooldown before restoring the item bar. OnTakeDamage and
 /// OnHealthChange share the damageTakenOnFrame flag, so only damage-driven drops trigger.
@@ -42,6 +43,23 @@
         get { return(idCDDict.ContainsKey(parentID) && ChaosStopwatch.Check(idCDDict[parentID])); }
     }
 
+    private bool HealthIsLow {
+        // The threshold itself counts as low. False while there is no parent player.
+        get {
+            return(parentPlayer != null &&
+                   parentPlayer.health.HealthPercentage <= healthThreshold);
+        }
+    }
+
+    /// <summary>
+    /// The single rule for when a damaging hit may set the item off. OnHealthChange acts on it and
+    /// SetItemBarStatus displays it, so the effect and the bar follow the same conditions.
+    /// </summary>
+    private bool CanTrigger {
+        // CDReady comes first, so health is only read once the cooldown is ready.
+        get { return(CDReady && HealthIsLow); }
+    }
+
     // methods ----------------------------------------------------------------
 
     public override void Activate() { SetModStatus(true); }
@@ -71,16 +89,9 @@
     }
 
     private void SetItemBarStatus() {
-        // Ready shows only when the cooldown is ready and health is already low enough to trigger;
-        // every other case shows Disabled.
-        if (CDReady == true && parentPlayer != null && 
-            parentPlayer.health.HealthPercentage <= healthThreshold) {
-
-            UpdateItemBar(ItemStatusBar.ItemState.Ready);
-        }
-        else {
-            UpdateItemBar(ItemStatusBar.ItemState.Disabled);
-        }
+        // Ready shows only while CanTrigger holds; every other case shows Disabled.
+        UpdateItemBar(CanTrigger == true ? ItemStatusBar.ItemState.Ready :
+                                           ItemStatusBar.ItemState.Disabled);
     }
 
     private void OnTakeDamage(AttackInfo givenInfo, Entity givenEnt = null) {
@@ -93,9 +104,8 @@
         if (damageTakenOnFrame == false) { return; }
         damageTakenOnFrame = false;
 
-        // avoid activating and resetting when above the low health threshold
-        if (CDReady == false || parentPlayer == null || 
-            parentPlayer.health.HealthPercentage > healthThreshold) { return; }
+        // avoid activating and resetting while on cooldown or above the low health threshold
+        if (CanTrigger == false) { return; }
 
         parentPlayer.ResetPlayerCooldowns(true);
         parentPlayer.overdriveEffects.Burst(40, false, true, true);
